Geo references in the import table are compared as degree text cut off to whole arc-seconds. A camera moved by some twenty metres can pass as unchanged and end up as a duplicate, while two practically identical positions either side of a second boundary are flagged as different. The shown coordinates also read a second low just under a boundary.

Positions should count as equal when latitude and longitude agree within a hundredth of an arc-second, with 180°W and 180°E being the same longitude, and elevation still has to match. Coordinates should display seconds rounded to two decimals, with no S or W on zero.

The geo reference check sets IsEqual by comparing DestinationValue with SourceValue, and both are display strings. Whatever the string drops, the comparison drops too. RadToGeoString floors the angle to degrees, floors the remaining fraction to whole seconds, and then computes ms from what is left. That ms value goes into string.Format as argument 3, but the format text uses only placeholders 0, 1, 2 and 4, so the sub-second part never reaches the string. The finest step the comparison can see is a full arc-second, roughly thirty metres of latitude.

This produces errors in two directions. Take a source latitude of 52.00005° and a destination of 52.00025°, with everything else the same. The seconds are 0.18 and 0.90, both floor to 0, both print as 52°00'00"N, and the row is marked equal although the camera stands about twenty-two metres away. Now take 51.9999999° and 52.0000001°. The first floors to 51°59'59"N and the second to 52°00'00"N, so the row is marked different although the two are less than a thousandth of an arc-second apart. The existing comment says that positions less than one arc-second apart count as equal, and this second pair shows that even that is not true.

It matters beyond the table. ImportDataModelService turns an item into DataItemState.Duplicate when every entry of ItemSourceDestinationDiff has IsEqual set. A relocated camera can therefore be classed as a duplicate because its move falls inside one second, and an untouched camera can miss that state because of rounding noise.

The obvious small step is to print the ms value that is already computed and keep comparing strings. I reject that, because it only makes the buckets smaller. Any comparison of floored or rounded text has boundaries, and two nearly identical angles can always fall on either side of one. The radian to degree conversion adds its own noise in the last digits, which makes values near a boundary likely for round coordinates. So I separate the two concerns: equality works on the angles themselves with a tolerance, and the text serves only the reader.

For the tolerance I choose a hundredth of an arc-second, about 0.3 metres of latitude. That is small enough to catch any move worth importing, and large enough to absorb a coordinate that has been rounded to six decimal degrees somewhere, since half a unit there is under two thousandths of an arc-second. Whether the destination side rounds at all I have not established, but the margin costs nothing useful. Elevation gets no tolerance: the present text includes it as an unrounded value, so a plain Equals on it keeps that part as strict as it is in practice.

The angle difference also has to respect full turns. The current conversion wraps degrees into the range from -180 to 180 before formatting, so two angles a whole turn apart normally give the same text, and a bare subtraction would lose that. Taking Math.IEEERemainder of the difference over two pi keeps it. It also settles the one place where wrapping fails today: -180° and 180° are both left alone, print with W and E, and compare as different although they are the same meridian. With the remainder their difference is zero.

The display has to follow, or a row could be marked different while showing the same coordinates twice. I want two decimals on the seconds, matching the tolerance, so that angles further apart than the tolerance print differently. Rounding needs care: rounding only the seconds could yield 60.00. I therefore round the whole angle once to an integer count of hundredths and split that with integer division, which makes the carry into minutes and degrees automatic.

With that, 51.9999999° becomes 18720000 hundredths and prints as 52°00'00.00"N, the same as 52.0000001°, and the pair is equal. The moved camera prints 52°00'00.18"N against 52°00'00.90"N, and its difference of 0.72 arc-seconds is far over the tolerance, so the row is marked different. The worked example in the comment, 0.5 radians, changes from 28°38'52"N to 28°38'52.40"N. An angle a hair below zero currently prints as zero with S or W; I take the sign only when something is left after rounding, so it reads N or E.

One leftover is acceptable: two angles within tolerance can still straddle a rounding step and show a last digit that differs by one on a row marked equal. That is a cosmetic matter, and the flag is what decides the state. Missing references keep their result in this comparison: two missing ones are equal, and a single missing one is not, just as empty text against coordinates gives today.

Tests should pin the two latitude pairs above, a pair at -180° and 180°, angles a full turn apart, an elevation-only difference, and the text for 51.9999999° to hold the carry. Any existing assertion or consumer that expects whole seconds in the coordinate text still has to be checked, since every geo string gains two decimals. The summary at the top describes comparison by formatted degree strings, so that wording has to change as well.

@@ -2,7 +2,7 @@
  * Wraps one ImportItem as a table row and compares its Source and Destination camera data property
  * by property. ItemSourceDestinationDiff reflects over the CameraData properties on every read,
  * formats each value for display and decides equality by type. Passwords are masked, recorder
- * servers are compared by Id, geo references by their formatted degree strings, and everything
+ * servers are compared by Id, geo references by position within a small tolerance, and everything
  * else by ToString. OnImportItemChanged lets the view refresh its bindings to ImportItem.
  */
 namespace Ixdalin.Dralevo.ProjectAssistantImporter.Common.ViewModels;
@@ -22,6 +22,10 @@
 /// </summary>
 public sealed partial class ImportDataTableRowViewModel : ObservableRecipient
 {
+    // Largest latitude or longitude difference that still counts as the same position, about
+    // 0.3 m on the ground. It matches the precision of the displayed seconds.
+    private const double GeoToleranceArcSeconds = 0.01;
+
     public ImportDataTableRowViewModel(ImportItem importItem)
     {
         this.ImportItem = importItem;
@@ -104,9 +108,11 @@
                     diff.DestinationValue = string.Empty;
                 }
 
-                // Compared as formatted text, so positions that differ by less than one arc-second
-                // count as equal.
-                diff.IsEqual = diff.DestinationValue == diff.SourceValue;
+                // Compared by position rather than by the displayed text, which is rounded. Two
+                // missing references count as equal.
+                diff.IsEqual = sourceValue is Models.GeoReference source && destinationValue is Models.GeoReference destination
+                    ? IsSamePosition(source, destination)
+                    : sourceValue == null && destinationValue == null;
             }
             else
             {
@@ -129,6 +135,20 @@
         return ret;
     }
 
+    private static bool IsSamePosition(Models.GeoReference source, Models.GeoReference destination)
+    {
+        return ArcSecondsBetween(source.Latitude, destination.Latitude) <= GeoToleranceArcSeconds
+            && ArcSecondsBetween(source.Longitude, destination.Longitude) <= GeoToleranceArcSeconds
+            && source.Elevation.Equals(destination.Elevation);
+    }
+
+    private static double ArcSecondsBetween(double rad1, double rad2)
+    {
+        // Whole turns are dropped, so 180°W and 180°E are the same longitude.
+        var difference = Math.IEEERemainder(rad1 - rad2, 2.0 * Math.PI);
+        return Math.Abs(difference) * (180.0 / Math.PI) * 3600.0;
+    }
+
     private static string RadToGeoString(double rad, bool lat)
     {
         // Radians to degrees, then wrapped into -180..180 for both latitude and longitude.
@@ -143,35 +163,27 @@
             value -= 360.0;
         }
 
-        var neg = value < 0.0;
-        value = Math.Abs(value);
-        var degrees = (int)Math.Floor(value);
-        value -= degrees;
-        // Worked example: rad 0.5 gives 28.6479°, so degrees is 28 and the fraction 0.6479 gives
-        // 2332 s, that is 38 minutes and 52 seconds, which prints as 28°38'52"N for a latitude.
-        var totalSeconds = (int)Math.Floor(3600.0 * value);
+        // Rounded once to hundredths of an arc-second before it is split up, so a value just below
+        // a whole unit carries into the next second, minute or degree.
+        // Worked example: rad 0.5 gives 28.64789°, which is 10313240 hundredths, that is 38 minutes
+        // and 52.40 seconds past 28 degrees, and prints as 28°38'52.40"N for a latitude.
+        var totalHundredths = (int)Math.Round(Math.Abs(value) * 3600.0 * 100.0);
+        var hundredths = totalHundredths % 100;
+        var totalSeconds = totalHundredths / 100;
         var s = totalSeconds % 60;
-        var m = (int)Math.Floor((double)totalSeconds / 60);
-        value = (value * 3600.0) - totalSeconds;
-        var ms = (int)(1000.0 * value);
-        // The sign becomes the hemisphere letter, S or N for latitude and W or E for longitude,
-        // and seconds are truncated rather than rounded.
-        return lat
-            ? string.Format(
+        var m = (totalSeconds / 60) % 60;
+        var degrees = totalSeconds / 3600;
+        // The sign becomes the hemisphere letter, S or N for latitude and W or E for longitude.
+        // An angle that rounds to zero has no sign.
+        var neg = value < 0.0 && totalHundredths > 0;
+        var hemisphere = lat ? (neg ? 'S' : 'N') : (neg ? 'W' : 'E');
+        return string.Format(
             CultureInfo.InvariantCulture,
-            "{0}°{1:00}'{2:00}\"{4}",
+            "{0}°{1:00}'{2:00}.{3:00}\"{4}",
             degrees,
             m,
             s,
-            ms,
-            neg ? 'S' : 'N')
-            : string.Format(
-            CultureInfo.InvariantCulture,
-            "{0}°{1:00}'{2:00}\"{4}",
-            degrees,
-            m,
-            s,
-            ms,
-            neg ? 'W' : 'E');
+            hundredths,
+            hemisphere);
     }
 }
